When the payroll settings hold more than one foreign-card notice, an employee whose card falls inside several of them is reported several times. The repeated occurrences are filled in identically, and nothing in them tells which notice produced each one, so they only add noise for whoever reads the list.

We want at most one occurrence for each employee in the list, however many notices match. An employee covered by any notice must still be reported, with the same details as today. Occurrences should come out in the order of the employee list. Results with a single notice must not change.

Processar currently loops over the foreign-card notices and, for each one, filters the whole employee list again and appends the matches to the result. The comment above the loop says so openly: an employee matching two notices yields two occurrences. That would make sense if an occurrence carried something about its notice, but the initializer fills everything from the employee: code, name, role, card, arrival date, Id and the validity date twice. The only thing the notice contributes is its day count, and that is used for the filter and then dropped. So the second occurrence repeats the first one field for field.

A concrete case shows it. Take two notices, one with Dias 30 and one with Dias 60, and a card that expires in 10 days. The pass for 30 finds today inside its window and adds an occurrence; the pass for 60 does the same, so the employee appears twice. A card expiring in 45 days matches only the 60-day notice and appears once. The people whose cards are closest to expiry are therefore the ones repeated most, and three notices would give three copies.

The shape of the windows offers a simple way out. Each window starts Dias days before the card's validity date and ends on the validity date itself. For a given employee all the windows share the same end, and only the start moves. A notice with more days starts earlier and contains every shorter one. Asking whether any notice matches is therefore the same as asking whether the notice with the largest day count matches, so I can take that one number up front and test each employee against it once.

The alternative the present code suggests is to keep the loop over notices and remove repeats at the end, by IdEmpregado. I prefer not to. It still builds every duplicate, including the role lookup through LeCargo, only to throw it away, and it makes the result depend on that Id being a sound key for the incoming list. It would also keep the order that comes from grouping by notice. Testing against the widest window avoids the repeat in the first place and needs no identity rule at all.

With the notices reduced to a number, the natural loop is over the employees. Each pass reads the card, skips the employee when there is none, checks the window, and adds one occurrence. The anonymous type pairing employee and card is no longer needed, because both are plain locals inside the loop. The employee sequence is also walked once per call instead of once per notice, which is a small gain if the caller hands over something lazy, though that is not the reason for the change.

Taking a maximum over an empty sequence of integers throws, so I have to be sure there is at least one foreign-card notice by that point. Processar first checks exactly that and returns the empty list otherwise, and the new selection filters by the same CarteiraEstrangeira flag. I keep the cast of Dias to int that the code already applies before subtracting; it simply moves into the selection of the maximum, so the subtraction receives the same kind of value as before.

The bounds themselves stay with EstaEntre, called with the same two dates in the same order. Whether it counts the first and last day as inside is decided there, and the argument holds either way: a window that starts earlier and ends on the same day still covers the shorter one. A card whose validity date has already passed lies outside every window today and remains outside the widest one, so expired cards are no more reported than before. Starting to report them would be a separate decision.

Going back to the example with 30 and 60, the largest count is 60. The card expiring in 10 days passes the single check and gives one occurrence instead of two. The one expiring in 45 days also passes and gives one, as today. A card expiring in 90 days is outside both windows now and outside the 60-day one afterwards, so it gives none in either case. With only one notice, the maximum is that notice's own count, and the result has the same entries in the same order.

The order does change when there are several notices, and a caller can notice it. Suppose the list holds A, expiring in 45 days, then B, expiring in 10, with the 30-day notice configured first. Today the result is B, A, B; it becomes A, B. Following the employee list is easier to predict than following the order in which notices were configured. ProcessadorFactory constructs this class with the company and the payroll settings, and the constructor is not affected. Any consumer that counts occurrences per notice would see fewer, which is probably nobody's intent but is worth checking.

Tests should pin down the 30 and 60 pair with cards at 10, 45 and 90 days, expecting one, one and none, and should repeat that with the notices in reverse order so that the result cannot hinge on which comes first. Another should fix the A, B ordering, and one with a single notice should confirm the present result. An employee without a card in the same list should still be skipped. The header and the comment above the loop both describe a pass per notice, so they have to be rewritten along with the code; the comment explaining the window's start and end still holds, with Dias now being the largest one configured.

@@ -1,8 +1,9 @@
 /*
- * Finds employees whose foreign worker card is close to expiry, for each foreign-card notice in
- * the payroll settings. Processar first checks that at least one such notice exists. Then, for
- * each notice, it keeps the employees that have a card and whose validity date falls within that
- * notice's day count, and turns each match into an occurrence. Nothing is kept between calls.
+ * Finds employees whose foreign worker card is close to expiry, following the foreign-card notices
+ * in the payroll settings. Processar first checks that at least one such notice exists. Then it
+ * takes the largest day count among those notices, keeps the employees that have a card and whose
+ * validity date falls within that count, and turns each of them into one occurrence. Nothing is
+ * kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,42 +47,39 @@
                 return ocorrencias;
             }
 
-            var comunicados = propriedadesFolha.ComunicacaoVencimentos.Where(x =>
-                x.TipoVencimento.HasFlag(TipoVencimento.CarteiraEstrangeira));
-            // The employee list is filtered once per notice, so an employee matching two notices
-            // yields two occurrences.
-            foreach (var comunicado in comunicados)
+            // Every window ends on the card's validity date, so the notice with the most days covers
+            // the windows of all the others and only its day count is needed.
+            var maiorDias = propriedadesFolha.ComunicacaoVencimentos
+                .Where(x => x.TipoVencimento.HasFlag(TipoVencimento.CarteiraEstrangeira))
+                .Max(x => (int)x.Dias);
+            // Each employee is checked once, so an employee matching several notices still yields a
+            // single occurrence.
+            foreach (var funcionario in funcionarios)
             {
-                var funcionariosComCarteiraEstrangeira = funcionarios.Select(funcionario => new
-                {
-                    funcionario,
-                    carteiraEstrangeira = funcionario.CarteiraEstrangeira
-                }).Where(x => x.carteiraEstrangeira != null);
+                var carteiraEstrangeira = funcionario.CarteiraEstrangeira;
+                if (carteiraEstrangeira == null) continue;
 
                 // The window runs from Dias days before the validity date up to the validity date,
                 // as EstaEntre bounds it. With Dias 30, a card expiring in 10 days is kept and one
                 // expiring in 45 days is not.
-                var carteiraComVencimento =
-                    funcionariosComCarteiraEstrangeira.Where(
-                        x =>
-                        WK.DateTimeHelper.Today.EstaEntre(
-                            x.funcionario.DataValidadeCarteiraEstrangeira.SubtractDays((int)comunicado.Dias),
-                            x.funcionario.DataValidadeCarteiraEstrangeira));
+                var dentroDoPrazo = WK.DateTimeHelper.Today.EstaEntre(
+                    funcionario.DataValidadeCarteiraEstrangeira.SubtractDays(maiorDias),
+                    funcionario.DataValidadeCarteiraEstrangeira);
+                if (!dentroDoPrazo) continue;
+
                 // Vencimento and Validade both take the card's validity date, and the role name is
                 // looked up from IdCargo through LeCargo.
-                var listaOcorrencia = carteiraComVencimento.Select(x => new OcorrenciaCarteiraEstrangeira
+                ocorrencias.Add(new OcorrenciaCarteiraEstrangeira
                 {
-                    CodigoEmpregado = x.funcionario.Codigo,
-                    NomeEmpregado = x.funcionario.Nome,
-                    CargoEmpregado = LeCargo(x.funcionario.IdCargo),
-                    CarteiraEstrangeira = x.carteiraEstrangeira,
-                    DataChegada = x.funcionario.DataChegadaPais,
-                    Vencimento = x.funcionario.DataValidadeCarteiraEstrangeira,
-                    IdEmpregado = x.funcionario.Id,
-                    Validade = x.funcionario.DataValidadeCarteiraEstrangeira
-                })
-                                                            .ToList();
-                ocorrencias.AddRange(listaOcorrencia);
+                    CodigoEmpregado = funcionario.Codigo,
+                    NomeEmpregado = funcionario.Nome,
+                    CargoEmpregado = LeCargo(funcionario.IdCargo),
+                    CarteiraEstrangeira = carteiraEstrangeira,
+                    DataChegada = funcionario.DataChegadaPais,
+                    Vencimento = funcionario.DataValidadeCarteiraEstrangeira,
+                    IdEmpregado = funcionario.Id,
+                    Validade = funcionario.DataValidadeCarteiraEstrangeira
+                });
                 
             }
             return ocorrencias;
